The state tests do not cover enough of what the customer and user state files must do. Nothing checks that a saved customer file keeps an amount's field and spec when the manager writes it back. Nothing checks that a customer file whose IDs match nothing leaves the defaults alone. Nothing checks that a user's deactivated group survives a save and a reload. The customer tests also leave the shared static manager pointing at their own temp files, so one test's state can leak into the next. These cases should be pinned down and each test isolated.

The three tests work against two static managers. CustomerStateManager is pointed at a .ccfg file with LoadSettingsFrom, and a document's LoadState reads from it. SaveState copies the tree back, and SaveSettings writes the file. UserStateManager works the same way with LoadSettings, LoadGroup, SaveGroup and SaveSettings. Because both managers are static, every test shares them. The header comment admits this, and only the user test cleans up: its finally block loads a none.ucfg that does not exist. The two customer tests end with the manager still loaded from customer.ccfg or new.ccfg, so whichever test runs next starts from that state unless it loads its own file first.

Fixing that with a try/finally in each customer test would mean re-indenting almost all of both bodies. xUnit already gives a cleaner hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I make StateTests implement IDisposable, which needs a using System, and in Dispose I point CustomerStateManager at a none.ccfg inside a new TempFolder. The second test already shows that loading a file that does not exist, in a folder that was never created, is accepted and starts empty, so this reset is safe. I leave the user test's finally alone. It also restores the current directory, which Dispose has no reason to know about. The header comment then has to say that the user tests reset their manager themselves and that Dispose resets the customer manager after every test.

The first gap is in the hand-written customer test. It checks that a file carrying felt F121 and spec S on the GEB amount is applied: loadedGebyr gives ("F121", "S", true). That only proves reading. The second test proves writing, but only for Valgt going to false and the read flag. Nothing proves that when the manager writes the file itself, the felt and spec attributes come out in a form it can read again. A bug there would let hand-written files work while the viewer's own saves silently drop every field move. So after the existing assertions I call SaveState and SaveSettings on the loaded document, which rewrites customer.ccfg from the manager. Then I load it again and parse a fresh document. The expected values are the same as before: the sequence is Valgt with UnreadCount 0, and GEB is ("F121", "S", true). Today nothing asserts this. With the new lines, any loss in the write path shows up as F120 or a missing spec.

The second gap is stale state. A customer's .ccfg is keyed by IDs that come from parsing the answer, and the first test notes that the file only applies because the IDs come out the same. The opposite case matters just as much: a file saved against another answer must not touch this one. I add a test that writes a file with the same shape as the first test's file, but with "unknown" as both the Sekvens id and the Item id. It marks the sequence read and the item unselected with felt F121. After LoadSettingsFrom and LoadState, the sequence must still have UnreadCount 1, the value the second test shows for a document with no saved state. GEB must be ("F120", true) for Felt and Valgt. F120 is the default that the first test's comment names, and Valgt true is the default selection that the second test relies on. I do not assert the spec, because nothing here tells me its default, and I do not assert the sequence's Valgt for the same reason.

I give the stale-state test its own folder and a file called stale.ccfg, and create the folder as the first test does, because the file is written before the manager loads it. Dispose then resets the manager, so this file does not reach the next test either.

The second test gets a small sharpening in the same direction. It currently says GEB was not touched and only checks Valgt on the fresh document. Since saving goes through the same item records, GEB's field should come back unchanged too. I replace the single Assert.True with a tuple assertion of ("F120", true) on Felt and Valgt, and update the comment to say field and selection. This keeps the existing check and adds one.

The third gap is on the user side. The user test loads a hand-written .ucfg that deactivates G10. It checks a corrupt file, and it checks that SaveGroup("G47", true) followed by SaveSettings puts G47 into a file. But it never reads a saved group back. A group that is written in a form the loader ignores would pass every current assertion. I add a test that loads a saved.ucfg that does not exist yet. On that empty manager LoadGroup("G10") is false, which matches what the corrupt-file case shows for an unset group. The test then calls SaveGroup("G10", true) and SaveSettings, and checks that the file mentions G10. Then it loads the same file again, where LoadGroup("G10") must be true, and parses a document. "Renteindtægter og indestående" must be UserDeactivated, and "Aktieoplysninger" must not be. This ties the saved group to the same tree assertions that the hand-written file already satisfies, through the path the viewer itself uses.

That new user test gets a try/finally that loads none.ucfg from its own folder, the same pattern the existing user test uses. Dispose only covers the customer manager, and both user tests would otherwise have to share a file name. The folder is created up front, matching the existing user test, so SaveSettings has somewhere to write.

As for example values: under the present lines, if the customer writer dropped felt, the first test would still pass with ("F121", "S", true), because it only reads the hand-made file. With the new lines, the reloaded GEB would then give ("F120", ...) and fail. Another example: after the second test, the customer manager stays loaded from new.ccfg, where REN is unselected. A later test that parsed a document and called LoadState without loading its own file first would see REN as false. With Dispose, the manager is back on an empty, nonexistent file and REN keeps its default.

The edge cases I watch are the ones the shared statics create. Dispose must not throw when TempFolder returns a folder that does not exist, and the second test shows that it does not. The stale-state test must not depend on running after the first test, and it does not, because it loads its own file before LoadState. The new user test must not leave the current directory changed, and it never changes it. None of the new tests drops or loosens an existing assertion. The only existing check I touch, GEB's selection in the second test, becomes stricter.

@@ -2,9 +2,11 @@
  * Tests state kept outside the answer, in the static CustomerStateManager (a .ccfg file per
  * customer) and UserStateManager (a .ucfg file per user). The settings file has to be loaded
  * before a fresh document's LoadState reads from it. SaveState copies the tree back into the
- * manager, and SaveSettings writes the file. The tests share the static managers, so the user test
- * sets its manager to a file that does not exist when it ends.
+ * manager, and SaveSettings writes the file. The tests share the static managers, so each user test
+ * sets its manager to a file that does not exist when it ends, and Dispose does the same for the
+ * customer manager after every test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,8 +16,16 @@
 
 namespace R75Viewer.Tests
 {
-    public class StateTests
+    public class StateTests : IDisposable
     {
+        // xUnit disposes each test's instance when the test ends, pass or fail. Pointing the
+        // customer manager at a file that does not exist keeps one test's saved state out of the
+        // next one.
+        public void Dispose()
+        {
+            CustomerStateManager.LoadSettingsFrom(Path.Combine(TestData.TempFolder(), "none.ccfg"));
+        }
+
         [Fact]
         public void CustomerStateMarksSequenceReadAndSelectedAndAmountWithField()
         {
@@ -44,6 +54,42 @@
             Assert.Equal(0, loaded.UnreadCount);
             var loadedGebyr = TestData.Beloeb(doc, "1001", "GEB");
             Assert.Equal(("F121", "S", true), (loadedGebyr.Felt, loadedGebyr.Spec, loadedGebyr.Valgt));
+
+            // Saving the loaded tree rewrites the file from the manager. The field and spec must
+            // come back from that file too, not only from the hand-written one.
+            ((IndholdElement)doc).SaveState();
+            CustomerStateManager.SaveSettings();
+            CustomerStateManager.LoadSettingsFrom(ccfg);
+            var fresh = TestData.Document();
+            ((IndholdElement)fresh).LoadState();
+            var freshSekvens = TestData.Sekvens(fresh, "1001");
+            Assert.Equal((true, 0), (freshSekvens.Valgt, freshSekvens.UnreadCount));
+            var freshGebyr = TestData.Beloeb(fresh, "1001", "GEB");
+            Assert.Equal(("F121", "S", true), (freshGebyr.Felt, freshGebyr.Spec, freshGebyr.Valgt));
+        }
+
+        [Fact]
+        public void CustomerStateWithUnknownIdsLeavesDefaults()
+        {
+            var folder = TestData.TempFolder();
+            Directory.CreateDirectory(folder);
+            var ccfg = Path.Combine(folder, "stale.ccfg");
+            // The file has the shape of a real one, but its IDs match nothing in the answer, as
+            // happens when a customer's saved state was made from another answer.
+            new XElement("UserSettings",
+                new XElement("Sekvens", new XAttribute("id", "unknown"), new XAttribute("selected", "true"), new XAttribute("read", "true"),
+                    new XElement("Item", new XAttribute("id", "unknown"), new XAttribute("selected", "false"), new XAttribute("felt", "F121"),
+                        new XAttribute("spec", "S"), new XAttribute("factor", "1"), new XAttribute("overrideWarning", "false")))).Save(ccfg);
+
+            CustomerStateManager.LoadSettingsFrom(ccfg);
+            var doc = TestData.Document();
+            ((IndholdElement)doc).LoadState();
+
+            // Nothing from the file is applied: the sequence stays unread, and GEB keeps its
+            // default field and selection.
+            Assert.Equal(1, TestData.Sekvens(doc, "1001").UnreadCount);
+            var gebyr = TestData.Beloeb(doc, "1001", "GEB");
+            Assert.Equal(("F120", true), (gebyr.Felt, gebyr.Valgt));
         }
 
         [Fact]
@@ -70,8 +116,9 @@
             var fresh = TestData.Document();
             ((IndholdElement)fresh).LoadState();
             Assert.False(TestData.Beloeb(fresh, "1001", "REN").Valgt);
-            // GEB was not touched and keeps its default selection.
-            Assert.True(TestData.Beloeb(fresh, "1001", "GEB").Valgt);
+            // GEB was not touched and keeps its default field and selection.
+            var freshGebyr = TestData.Beloeb(fresh, "1001", "GEB");
+            Assert.Equal(("F120", true), (freshGebyr.Felt, freshGebyr.Valgt));
             Assert.Equal(0, TestData.Sekvens(fresh, "1001").UnreadCount);
         }
 
@@ -122,5 +169,36 @@
                 UserStateManager.LoadSettings(Path.Combine(folder, "none.ucfg"));
             }
         }
+
+        [Fact]
+        public void UserStateKeepsDeactivatedGroupThroughFile()
+        {
+            var folder = TestData.TempFolder();
+            Directory.CreateDirectory(folder);
+            var ucfg = Path.Combine(folder, "saved.ucfg");
+            // The file does not exist yet, so the manager starts with no deactivated groups.
+            UserStateManager.LoadSettings(ucfg);
+            try
+            {
+                Assert.False(UserStateManager.LoadGroup("G10"));
+                UserStateManager.SaveGroup("G10", true);
+                UserStateManager.SaveSettings();
+                Assert.Contains("G10", File.ReadAllText(ucfg));
+
+                // Loading the written file again shows that the group went through the file, and a
+                // fresh document applies it to the interest and deposits group only.
+                UserStateManager.LoadSettings(ucfg);
+                Assert.True(UserStateManager.LoadGroup("G10"));
+                var doc = TestData.Document();
+                ((IndholdElement)doc).LoadState();
+                var grupper = doc.IndholdElements[0].IndholdElements;
+                Assert.True(grupper.Single(g => g.Tekst == "Renteindtægter og indestående").UserDeactivated);
+                Assert.False(grupper.Single(g => g.Tekst == "Aktieoplysninger").UserDeactivated);
+            }
+            finally
+            {
+                UserStateManager.LoadSettings(Path.Combine(folder, "none.ucfg"));
+            }
+        }
     }
 }
